Range strings with a negative bound cannot be read when the separator is the default hyphen: "-5-3" and "-5--2" are rejected, although a lone "-5" is accepted. Ranges that start or end below zero should be readable in the default notation, so authors need not switch separators. A doubled hyphen, as in "1--2", will then mean a negative second bound. Strings that parse today must keep their results.

The range parser first accepts a single number and returns it as both bounds, so "-5" already gives (-5, -5). Anything else goes through input.Split(separator), and the first two parts must both parse as integers. With a hyphen as separator, the split cannot tell a minus sign from the divider. "-5--2" becomes "", "5", "" and "2", the first part fails to parse, and the method returns false with the range (0, 0). GetRangeFromString turns that same failure into a FormatException.

The ambiguity is only apparent. A hyphen at the very start of a bound cannot be a divider, because there is no number before it yet, so it has to be a sign. I therefore want to locate where each bound ends, skipping one leading minus before looking for the separator. The alternative is to keep the split and glue empty parts back onto their neighbours, but that needs separate cases for a negative first bound, a negative second bound and both. A regular expression would have to escape the separator and restate the integer format that int.TryParse already handles. A small private helper that returns the end index serves both bounds with one rule.

For "-5--2", the helper steps over the minus at index 0 and finds the divider at index 2, so the first bound is "-5". The second starts at index 3, its minus is skipped, and no further hyphen exists, so it runs to the end as "-2". The result is (-5, -2) instead of a failure. For "3-7", the divider is at index 1 and the result is (3, 7), just as the split gives now.

Some existing leniency has to survive. Only the first two parts count today, so "1-2-3" gives (1, 2); ending the second bound at the next separator preserves that. Spaces around numbers are tolerated by int.TryParse, so the helper also passes over whitespace before checking for the sign, which makes "3 - -7" work as well. The sign rule applies only when the separator is a hyphen. With a comma, "-5,3" already splits correctly, and a leading comma should stay an error. When no separator is found, the second bound starts at the end of the input and is empty, so parsing fails as the present length check makes it fail. I also leave bound order alone: "7-3" gives (7, 3) today, and "3--7" will likewise give (3, -7) without sorting.

Tests should pin down "-5-3", "-5--2" and "3 - -7" as successes, next to "3-7", "1-2-3" and "-5,3" with a comma separator for unchanged results. They should also keep "3-", "1--" and "--5-3" as failures: each leaves a bound that is empty or only a minus. One deliberate consequence deserves its own case: "1--2" is rejected today and will read as (1, -2), so a doubled hyphen typed by accident no longer surfaces as an error.

@@ -25,13 +25,17 @@
                 return true;
             }
 
-            // Split runs on the untrimmed input, and int.TryParse tolerates surrounding spaces.
-            // Only the first two parts are read, so "3-7" gives (3, 7) and "1-2-3" gives (1, 2).
-            var values = input.Split(separator);
+            // The bounds are cut from the untrimmed input, and int.TryParse tolerates surrounding
+            // spaces. Only the first two parts are read, so "3-7" gives (3, 7) and "1-2-3" gives
+            // (1, 2). With the '-' separator a bound may have its own minus: "-5--2" gives (-5, -2).
+            var minEnd = FindRangeBoundEnd(input, 0, separator);
+            var maxStart = Math.Min(minEnd + 1, input.Length);
+            var maxEnd = FindRangeBoundEnd(input, maxStart, separator);
 
             int min;
             int max;
-            if (values.Length >= 2 && int.TryParse(values[0], out min) && int.TryParse(values[1], out max))
+            if (int.TryParse(input.Substring(0, minEnd), out min) &&
+                int.TryParse(input.Substring(maxStart, maxEnd - maxStart), out max))
             {
                 range = new Range(min, max);
                 return true;
@@ -54,6 +58,30 @@
             }
 
             throw new FormatException(string.Format("String \"{0}\" is not convertible to range.", input));
+        }
+
+        /// <summary>
+        /// Найти конец границы диапазона: индекс следующего разделителя либо конец строки.
+        /// Если разделитель - минус, то минус в начале границы считается знаком числа.
+        /// </summary>
+        private static int FindRangeBoundEnd(string input, int start, char separator)
+        {
+            var searchFrom = start;
+            if (separator == '-')
+            {
+                while (searchFrom < input.Length && char.IsWhiteSpace(input[searchFrom]))
+                {
+                    searchFrom++;
+                }
+
+                if (searchFrom < input.Length && input[searchFrom] == '-')
+                {
+                    searchFrom++;
+                }
+            }
+
+            var end = input.IndexOf(separator, searchFrom);
+            return end < 0 ? input.Length : end;
         }
 
         /// <summary>
